The nested-jar filter only accepts entry names that end in lowercase ".jar", so an archive entry such as "lib/a.JAR" is passed over without any sign that it was skipped. Archives built with tools that keep upper or mixed case extensions can therefore lose dependencies at deploy time. Let callers choose, when they create the filter, to accept the extension in any letter case. Filters created as they are today must keep matching exactly as they do now and keep their serialized form. The choice must survive .NET serialization.

The typed apply takes a JarEntry, reads its name and asks whether that name ends with ".jar", using the Java string helper. That helper compares character by character, so the extension has to be lowercase. The comment above the test says so outright: "lib/a.jar" passes and "lib/a.JAR" does not. This is deliberate, but the only constructor callers can use takes a DeployJarsLoader and has an empty body, so nobody who wants the looser rule can ask for it.

The consequence is quiet. A filter that returns false just leaves an entry out, so a dependency packed as "lib/a.JAR" probably shows up later as a class that cannot be found, far from the real cause. Letter case in an extension says nothing about whether the entry is a jar, so a caller who knows their archives are mixed should be able to say that it does not matter.

I don't want to relax the rule for everyone. Somebody may rely on an uppercase name being ignored, for instance to park a jar inside an archive without having it loaded. So this becomes an opt-in: a second public constructor takes the loader and an ignoreCase flag, and the existing one delegates to it with false. Code that builds the filter with one argument still compiles and gets the same answers.

For the test itself, the default branch keeps the same helper call with the same suffix; only the name now goes through a local first. The other branch uses EndsWith with StringComparison.OrdinalIgnoreCase. Lowercasing the name first would also work, but it builds a string for each entry and invites a question about which culture does the conversion. An ordinal comparison avoids both. The object-typed apply, which the header describes as an adapter for generic callers, should need nothing of its own as long as it keeps going through the typed one.

Take "lib/a.JAR". Under the present lines the helper compares ".JAR" with ".jar" and returns false. With the new constructor and true, the ordinal comparison ignores case and returns true; with the one-argument constructor the answer is still false. "lib/a.jar" gives true in every case. "lib/a.jar.txt" gives false in every case, because the flag loosens letter case only and the suffix must still close the name.

Serialization needs the most care, because until now the filter declares no state of its own. An ordinary field would probably be picked up by the runtime helper and alter what is written even for default filters. I mark the field NonSerialized and handle it by hand: after Serialization.writeObject, GetObjectData adds one named boolean, and only when the flag is set. A default filter therefore writes what it writes now, and serialVersionUID stays at 0L.

Reading mirrors that. After Serialization.readObject, the deserialization constructor walks the entries in the SerializationInfo and sets the flag if it finds the named one. Calling GetBoolean directly would be shorter, but it throws when the name is absent, and absence is the normal case for default filters and for data already saved. No entry means the field stays false, which is exactly the behaviour such data was saved with. The entry name carries the class name as a prefix so that it is unlikely to collide with anything the helper stores.

There is one limit I accept. Because the field is kept out of the automatic state, a filter written directly through a Java object stream, not through GetObjectData, probably comes back case-sensitive. Covering that route would mean changing the field layout the stream records for every filter, and I would rather leave that form alone. A comment on the field states that the flag travels through GetObjectData, so the next reader knows where to look. The header comment also needs a sentence on the option and on the extra entry, and the comment in apply has to stop presenting the case-sensitive rule as the only one.

Tests should pin the default first: one-argument construction accepts "lib/a.jar" and rejects "lib/a.JAR". With the flag on, "lib/a.JAR" and "lib/a.Jar" should both pass, while "lib/a.jar.txt" and a bare "jar" should still fail. For serialization, a round trip of an opted-in filter should still accept "lib/a.JAR", a round trip of a default one should still reject it, and the SerializationInfo filled by a default filter should hold no additional entry. That last check is what protects the saved form if someone later decides to write the flag unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Tests whether an entry in a jar archive names another jar, so deploy-jar loading can pick out
- * nested jars. As a Scala one-argument function, the typed apply does the test and the
- * object-typed apply adapts it for generic callers. The serialization members pass state to and
- * from the IKVM runtime helpers.
+ * nested jars. The extension must be lowercase unless the filter is created to ignore case.
+ * As a Scala one-argument function, the typed apply does the test and the object-typed apply
+ * adapts it for generic callers. The serialization members pass state to and from the IKVM
+ * runtime helpers, and add an entry of their own when the filter ignores case.
  */
 using System;
 using akka.kernel;
@@ -36,9 +37,15 @@
 		[LineNumberTable(114)]
 		public bool apply(JarEntry a)
 		{
-			// The match is case-sensitive and checks only the suffix, so "lib/a.jar" passes but
-			// "lib/a.JAR" does not.
-			return java.lang.String.instancehelper_endsWith(a.getName(), ".jar");
+			// The match checks only the suffix. By default it is case-sensitive, so "lib/a.jar"
+			// passes but "lib/a.JAR" does not; with ignoreCase set, both pass.
+			string name = a.getName();
+			if (ignoreCase)
+			{
+				// Ordinal, so the result does not depend on the current culture.
+				return name.EndsWith(".jar", StringComparison.OrdinalIgnoreCase);
+			}
+			return java.lang.String.instancehelper_endsWith(name, ".jar");
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -55,7 +62,14 @@
 		[LineNumberTable(114)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JarFileFilter(DeployJarsLoader a)
+			: this(a, false)
 		{
+		}
+
+		// Pass true for ignoreCase to accept the extension in any letter case.
+		public JarFileFilter(DeployJarsLoader a, bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
 		}
 
 		[HideFromJava]
@@ -63,6 +77,11 @@
 		protected void GetObjectData(SerializationInfo a, StreamingContext b)
 		{
 			Serialization.writeObject(this, a);
+			// Written only when set, so a default filter keeps its serialized form.
+			if (ignoreCase)
+			{
+				a.AddValue(IgnoreCaseEntry, true);
+			}
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1)
@@ -75,8 +94,23 @@
 		protected JarFileFilter(SerializationInfo a, StreamingContext b)
 		{
 			Serialization.readObject(this, a);
+			// The entry is absent for default filters, and GetBoolean throws on a missing name,
+			// so look for it first.
+			foreach (SerializationEntry entry in a)
+			{
+				if (entry.Name == IgnoreCaseEntry)
+				{
+					ignoreCase = a.GetBoolean(IgnoreCaseEntry);
+				}
+			}
 		}
 
 		public const long serialVersionUID = 0L;
+
+		private const string IgnoreCaseEntry = "JarFileFilter.ignoreCase";
+
+		// Kept out of the automatic field state; GetObjectData carries it instead.
+		[System.NonSerialized]
+		private readonly bool ignoreCase;
 	}
 }
